When an Indexing Service query goes wrong, the query class gives nobody anything to work from. A failing catalog or query raises a bare COM error that does not say which catalog or query string was used. A value that does not fit its column fails with no record or column named. Hits whose files were deleted drop out of the file list silently, so the found count and the file count differ with no trace. Operators should be able to switch on diagnostics that show these cases. With diagnostics off, results and exceptions must stay exactly as they are.

Today the class runs a query, copies the recordset into a DataTable, and exposes that table through QueryResult, FoundCount and FileList. Every step that can go wrong does so without leaving anything behind. Query() checks the catalog and query string itself, then calls AddScopeToQuery and CreateRecordset on the COM objects. If the catalog is wrong, the exception comes straight from COM with whatever text the provider gives. Nothing records which catalog or query was asked for. The web pages always pass an empty catalog, so the one actually used comes from the INDEX_CATALOG setting, and that makes the missing context worse.

The second blind spot is storing the values. Column types come from the first record. A later record whose value has another type makes the oRow[i] = val assignment fail, and the comment where the columns are built already warns about this. The exception that follows names neither the record nor the column, and there may be several defined photo properties such as DateTaken in play. The third is FileList. It drops every hit whose file no longer exists, so FoundCount can be 2 while FileList holds one entry, and nothing says which path went missing. It also reads rows by the names DIRECTORY and FILENAME. If Columns was set without them, the first row fails with a generic column error.

I want the diagnostics to be switchable and free when off. The class already uses fully qualified framework types rather than imports, so I use System.Diagnostics.Trace in the same way, gated by a static TraceSwitch named "IXQuery". Levels separate errors (failures and unusable results), warnings (skipped files), info (the query being run and the counts) and verbose (the columns built from the first record). A TraceSwitch with no entry in the configuration is Off, so a deployment that does not opt in sees no output and no cost beyond the checks. The switch is a new, optional setting. It does not change the existing flashBack/directories section.

The important constraint is that no exception may change. The tests expect a COMException from a query against a missing catalog, and callers in the web pages see whatever the DataRow setter throws. So I could wrap failures in a new exception that carries the context, which the code's own error style with ArgumentNullException might suggest. I don't, because that would change types and messages callers may rely on. Instead, every new catch block writes a trace line and then uses a bare throw, so the original exception and its stack trace pass through untouched. The scope call and CreateRecordset go inside one try, because either of them can be the one that rejects a bad catalog. The recordset variable is declared before the try so the existing wrapper code after it still compiles.

For the value store, the trace line needs the record number, the field position, the type of the incoming value and the target column. The record number is m_ResultTable.Rows.Count at that moment, because the row being filled has not been added yet. Columns whose name comes back null are skipped when the table is built. So the field index can exceed the column count, and describing the column by Columns[i] unconditionally would throw a second, misleading exception inside the catch. I guard it and fall back to a description that gives the actual column count. A null name now also gets its own warning when the columns are built, since it shifts the position-based writes.

In FileList, the missing-column check runs only when there are rows. Query() clears the columns on every run, so a query with no hits legitimately leaves a table without any columns, and the "nothing" query must not produce an error line. DataColumnCollection.Contains matches case-insensitively, which agrees with how the row indexer already finds the lowercase names the query defines. The check only traces and lists the columns actually present. The indexer still throws exactly as before. Skipped files get a warning with the full path, and a closing info line gives the existing count against the found count.

Take a query "beach" against a catalog path that does not exist. Today it throws a COMException and nothing else happens. With the switch at Error or above, it first writes a line saying that query "beach" on that catalog failed, with the COM message, and then throws the same COMException. Take a query with two hits where one file was deleted. Today FoundCount is 2 and FileList has 1 entry with no explanation. With the switch at Warning, the trace names the missing path. At Info it also reports that 1 of 2 found files exist on disk, along with the earlier lines giving the query, catalog, columns and "returned 2 record(s)".

Nothing else changes. The DataTable contents, FoundCount, the order of FileList and every thrown exception stay as they are. The finally block that closes the recordset is left alone. The comment about column types following the first record stays accurate, and the new comments describe only the switch and the unchanged exception behaviour.

A test should pin down that the missing-catalog query still throws COMException with a listener attached and the switch enabled, and that the listener received a line containing the catalog path. A second test should confirm that a query with no hits writes no error line from FileList, and that a deleted file produces the warning while FileList still excludes it.

@@ -14,6 +14,8 @@
 		private Cisso.CissoQuery m_Query;
 		private Cisso.CissoUtil  m_Util;
 		private System.Data.DataTable m_ResultTable = new System.Data.DataTable();
+		// Diagnostics are off unless an "IXQuery" switch is set in the system.diagnostics config section.
+		private static System.Diagnostics.TraceSwitch s_TraceSwitch = new System.Diagnostics.TraceSwitch("IXQuery", "Indexing Service query diagnostics");
 
 		#region Public Properties
 		public string DefaultCatalog
@@ -56,6 +58,21 @@
 			get
 			{
 				System.Collections.ArrayList LstFiles = new System.Collections.ArrayList();
+
+				// Only traced; the row lookups below still throw as before when a column is missing.
+				if (m_ResultTable.Rows.Count > 0 && (!m_ResultTable.Columns.Contains("DIRECTORY") || !m_ResultTable.Columns.Contains("FILENAME")))
+				{
+					System.Text.StringBuilder names = new System.Text.StringBuilder();
+					foreach (System.Data.DataColumn col in m_ResultTable.Columns)
+					{
+						if (names.Length > 0)
+						{
+							names.Append(", ");
+						}
+						names.Append(col.ColumnName);
+					}
+					System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceError, "IXQuery: the result table has no DIRECTORY or FILENAME column, the file list cannot be built; columns are: " + names.ToString(), "IXQuery");
+				}
 
 				// Rows are read by the column names "DIRECTORY" and "FILENAME", so a query whose
 				// result table lacks them throws here.
@@ -73,8 +90,13 @@
 						{
 							LstFiles.Add(fi);
 						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceWarning, "IXQuery: indexed file no longer on disk, skipped: " + fi.FullName, "IXQuery");
+						}
 					}
 				}
+				System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceInfo, String.Format("IXQuery: {0} of {1} found file(s) exist on disk", LstFiles.Count, m_ResultTable.Rows.Count), "IXQuery");
 				return LstFiles;
 			}
 		}
@@ -143,11 +165,23 @@
 				throw new ArgumentNullException("Query", "The query string can't be empty");
 			}
 
-			// Search the full directory tree (deep search)
-			m_Util.AddScopeToQuery(m_Query, @"\", "deep");
-
-			// Create an ADODB recordset for the query
-			object recordset = m_Query.CreateRecordset("nonsequential");
+			System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceInfo, String.Format("IXQuery: running query \"{0}\" on catalog \"{1}\" with columns \"{2}\"", m_Query.Query, m_Query.Catalog, m_Query.Columns), "IXQuery");
+
+			object recordset;
+			try
+			{
+				// Search the full directory tree (deep search)
+				m_Util.AddScopeToQuery(m_Query, @"\", "deep");
+
+				// Create an ADODB recordset for the query
+				recordset = m_Query.CreateRecordset("nonsequential");
+			}
+			catch (Exception ex)
+			{
+				// Record which catalog and query failed, then let the original exception through
+				System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceError, String.Format("IXQuery: query \"{0}\" on catalog \"{1}\" failed: {2}", m_Query.Query, m_Query.Catalog, ex.Message), "IXQuery");
+				throw;
+			}
 
 			// Wrap it to manipulate via reflection
 			COMDispWrapper rs = new COMDispWrapper(recordset);
@@ -188,6 +222,11 @@
 								// The column type follows the first record's value, so a later value
 								// of another type may fail to store.
 								m_ResultTable.Columns.Add(new System.Data.DataColumn( (string)name, (val == null || val is DBNull) ? typeof(object) : val.GetType()) );
+								System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceVerbose, String.Format("IXQuery: column {0} \"{1}\" typed {2}", i, name, m_ResultTable.Columns[m_ResultTable.Columns.Count - 1].DataType), "IXQuery");
+							}
+							else
+							{
+								System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceWarning, String.Format("IXQuery: field {0} has no name and gets no column", i), "IXQuery");
 							}
 						}
 					}
@@ -209,7 +248,19 @@
 
 						// Values are written by position, not by name, so they depend on columns and
 						// fields keeping the same order.
-						oRow[i] = val;
+						try
+						{
+							oRow[i] = val;
+						}
+						catch (Exception ex)
+						{
+							// Name the record and column whose value does not fit, then rethrow unchanged
+							string colDesc = (i < m_ResultTable.Columns.Count)
+								? String.Format("\"{0}\" ({1})", m_ResultTable.Columns[i].ColumnName, m_ResultTable.Columns[i].DataType)
+								: "(none, only " + m_ResultTable.Columns.Count + " columns)";
+							System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceError, String.Format("IXQuery: record {0}, field {1}: value of type {2} cannot be stored in column {3}: {4}", m_ResultTable.Rows.Count, i, (val == null) ? "null" : val.GetType().ToString(), colDesc, ex.Message), "IXQuery");
+							throw;
+						}
 					}
 					// Add the row to the Datatable
 					m_ResultTable.Rows.Add(oRow);
@@ -225,6 +276,7 @@
 			}
 
 			// Return the results was a DataTable
+			System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceInfo, String.Format("IXQuery: query \"{0}\" returned {1} record(s)", m_Query.Query, m_ResultTable.Rows.Count), "IXQuery");
 			return m_ResultTable;
 
 		}
